An item ignores its category's change notification when that notification carries a null or empty property name, which by convention means every property changed. The item's IsFree and Label can then stay out of step with the category until some other input happens to change. Such a notification should bring both values up to date, while notifications that name a single property keep working as they do today.

CategoryPropertyChanged switches on e.PropertyName and has cases only for the category's IsFree and Id. Its own summary admits the gap: a null or empty name matches neither case and recomputes nothing. That name is the standard way for an INotifyPropertyChanged source to say that all of its properties may be different, for example after a bulk refresh. So the broadest notification a category can send is the one this item drops, and its derived state keeps describing the old category values.

The answer belongs in the same switch, as a case for null and the empty string that does the work of both named cases. I could instead drop the switch and recompute on every notification, but then a change to an unrelated category property would trigger both calculations for nothing. I also considered having the item announce an all-properties change of its own, and rejected it: the basket service calls Equals directly on the PropertyName of the event it receives while looking for Price, so a null name arriving there would throw. Going through the IsFree and Label setters should keep the item's own notifications named.

Order matters a little. IsFree has to be computed first, because CalculateLabel takes it as an argument. The IsFree setter refreshes Label only when IsFree really changes, so a bulk update that alters the category's Id and leaves IsFree alone would still miss the label; the explicit Label assignment covers that. When both change, Label is calculated twice from the same inputs, which is harmless, since the second result equals the first and Set probably raises nothing for an equal value.

Take a category whose Id and IsFree have both been replaced and which then raises PropertyChanged with an empty name. Under the present lines the switch finds no match, and IsFree and Label keep their earlier values. Under the new lines the empty string selects the new case, and both are calculated from the current Category?.IsFree and Category?.Id. A null name takes the same path. With the name "IsFree", the present case still runs exactly as before, and a name such as "Parent" still recomputes nothing.

The comments need attention too: the summary's last sentence becomes false, and the overview at the top should say that an all-properties change also flows back in. A test should use an unowned, unpriced, non-professional item that is for registered users, since that is probably where the category's IsFree decides the outcome; this has to be checked against CalculateIsFree. It should pin down that null and empty names both refresh IsFree and Label, that Label follows when only the Id differs, and that an unrelated name leaves both alone. The version handler reads item.IsFree to make a decision, so a stale value there has consequences beyond display.

@@ -4,8 +4,9 @@
  * real change, reruns the static Calculate methods that depend on it; the IsFree setter in turn
  * reruns CalculateLabel, so a change can cascade from Price to IsFree to Label. The Category
  * setter moves a PropertyChanged subscription from the old category to the new one, so edits to
- * the category's IsFree or Id flow back in. IsFree and IsSendToMaxAvailable have private setters,
- * while Label and MappingLabel are public but are overwritten whenever an input changes.
+ * the category's IsFree or Id flow back in, also when the category reports a change of all its
+ * properties at once. IsFree and IsSendToMaxAvailable have private setters, while Label and
+ * MappingLabel are public but are overwritten whenever an input changes.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -442,15 +443,23 @@
 
         /// <summary>
         /// Runs for PropertyChanged events of the current Category, which the Category setter
-        /// attaches and detaches. Only the category's IsFree and Id are handled; a change to IsFree
-        /// goes through the IsFree setter, which also refreshes Label. A null or empty
-        /// PropertyName, which by convention means every property changed, matches neither case and
-        /// recomputes nothing.
+        /// attaches and detaches. Of the named properties only the category's IsFree and Id are
+        /// handled; a change to IsFree goes through the IsFree setter, which also refreshes Label.
+        /// A null or empty PropertyName, which by convention means every property changed,
+        /// recomputes both IsFree and Label. Any other name recomputes nothing.
         /// </summary>
         private void CategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case null:
+                case "":
+                    // IsFree goes first because Label takes it as an input. Its setter refreshes
+                    // Label only when IsFree changes, so the next line is still needed when the
+                    // category Id is the only value that differs.
+                    IsFree = CalculateIsFree(ForRegistered, IsProfessional, IsOwned, Price, Category?.IsFree);
+                    Label = CalculateLabel(IsProfessional, IsOwned, IsActive, IsOnModeration, IsFree, Price, Category?.Id);
+                    break;
                 case nameof(Category.IsFree):
                     IsFree = CalculateIsFree(ForRegistered, IsProfessional, IsOwned, Price, Category?.IsFree);
                     break;
